On the lottery schedule screen, the chosen column sort disappears whenever the list is fetched again, for example after the add or edit popup closes. The rows return in server order while the screen still remembers the column, so the next click on that column flips to descending instead of restoring what the user had. A refreshed list should come back in the column and direction last chosen; with no sort chosen, server order stays. Sorting must also never lose a row, whatever its ID, and a schedule without a class type must not break it.

The sort on this screen has two halves that drift apart. One half is the state, CurrentSortPath and SortDirection, which survives between clicks. The other half is the order of the rows in Lottery, which exists only in the collection that SortHandler last built. When the fetch replaces that collection, it takes the filtered rows in the order the response gives them and never consults the state. From that moment the state claims an order that the grid does not have.

Losing the order is annoying in itself, since a user who sorts and then edits a schedule has to find the row again. The second effect is worse. Clicking the same column again flips SortDirection, so the first click after a refresh does not bring the old order back. It goes straight to the opposite direction, because CurrentSortPath still names that column.

Take two saved rows, ID 5 starting on 10 March and ID 6 starting on 3 March, returned by the server as 5, 6. A click on StartDate sorts ascending and shows 6, 5. The user edits something, the popup closes and the list is fetched: today the grid shows 5, 6 again. The next click on StartDate flips to descending, which is also 5, 6, so the click seems to do nothing at all. With the sort applied on fetch, the grid shows 6, 5 after the popup closes, and the next click gives 5, 6 as a visible reversal.

There are two directions to resolve the mismatch. I could forget the sort state on every fetch, which makes the next click ascending again and the state honest, but the user still loses the order on each add or edit. I prefer to keep the state and make the rows follow it, since the properties are plainly meant to carry the sort forward. Nothing about a refresh suggests that the user wants another order.

Calling SortHandler from the fetch is the tempting shortcut, and it is wrong. That method treats each call as a click, so passing it the current path would toggle the direction on every refresh. It also raises and clears IsBusy around its work. What the fetch needs is only the ordering step, with the direction taken as it stands. So I move that step into a private method, OrderSchedules, which takes rows and a path and returns the ordered rows. SortHandler keeps the decision about direction, and both callers share one definition of the order.

The fetch calls it inside the dispatcher action, after the IsDeleted check, so deleted rows never take part in the ordering. Reading CurrentSortPath and SortDirection at that point, and not when the request is sent, means that a column clicked while the request is under way is respected when the rows arrive. If CurrentSortPath is blank, which is the case until a first sort, the filtered rows go into the collection in the order they came, as they do now.

Sharing the ordering step exposes a flaw in it. The present code copies rows with ID equal to 0 into one list and sorts rows with ID greater than 0 beneath them. A negative ID matches neither test, so the row vanishes from the grid. For IDs 0, -1 and 7, a sort today leaves 0 and 7. The server probably never sends negative IDs, but applying such a step to every fetched list would let a sort quietly hide data. I therefore split at ID greater than 0 and treat everything else as unsaved, which gives 0, -1, 7 with the unsaved rows in their given order.

The class type column needs similar care. The present key reads SelectClassType.ClassTypeName directly, so one row whose SelectClassType is null makes the whole sort throw. On a click that is already bad; inside a refresh it would stop the list from being filled at all. A row just added by someone else could bring that in after the user has already sorted successfully. I let such a row yield a null key, which places it first among the saved rows when ascending and last when descending.

For the other columns I keep the reflection lookup exactly as it is, including its case-sensitive name and its failure on an unknown property. A path that reaches the fetch has normally been sorted by once already, because CurrentSortPath is stored after the rebuild. The exception is a click on an empty list, where no row is ever asked for the property; a misspelt column path would then surface at the next fetch. The paths probably come from fixed column bindings, so I leave that failure loud and do not swallow it.

Both kinds of key fit one selector returning object, which removes the four near-identical ordering expressions. The reflection branch already compares objects, so nothing changes there. For ClassTypeName the default comparer on object falls back to the value's own comparison, so names order as before. OrderBy and OrderByDescending are stable, so equal keys keep the order they are given. After a refresh that is the response's order, which may differ from the order among ties that an earlier sequence of clicks left behind; I accept that, since only the last column is remembered.

OrderSchedules takes a list copy of its input first, because the rows are split twice and the fetch hands it a lazy filter chain that should run only once. The comments about the sort state, the unsaved rows and the fetch also have to tell the new story, since two of them describe the sort as something that only clicks touch or speak of ID 0 alone.

A test should sort by a column, refresh, and check that order and direction hold, then click the same column once and expect the reverse. It should also refresh with no sort chosen and expect the response order. Two smaller cases belong beside these: a negative ID staying in the list after a sort, and a null SelectClassType surviving both a click on ClassTypeName and the refresh after it. The fetch goes through a static call and the application dispatcher, so a unit test probably needs some scaffolding; the ordering through SortCommand is easier to reach.

@@ -4,7 +4,8 @@
  * stored setting and then fetches the list through GetLotterySettings, which applies the date,
  * time and weekday filters on the UI dispatcher and keeps only rows not marked deleted. Add and
  * edit open a modal popup and fetch the list again when it closes. Remove asks for confirmation
- * and calls the server only for saved rows. SortHandler keeps unsaved rows (ID 0) at the top.
+ * and calls the server only for saved rows. SortHandler keeps unsaved rows (ID 0 or less) at the
+ * top, and the sort last chosen is applied again to every fetched list.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Sort state carried between clicks: clicking the same column again flips SortDirection,
-        /// and clicking a new column resets it to ascending.
+        /// and clicking a new column resets it to ascending. A fetch reads this state to order the
+        /// new rows but never changes it.
         /// </summary>
         public ListSortDirection SortDirection { get; set; }
         public string CurrentSortPath { get; set; }
@@ -218,37 +220,9 @@
                 this.SortDirection = ListSortDirection.Ascending;
             }
 
-            // Rows are split by ID: rows with ID 0 keep their current order at the top, and rows
-            // with ID greater than 0 are sorted beneath them. Rows with a negative ID fall into
-            // neither list and are not carried into the new collection.
-            var lotteryList = this.Lottery.ToList(); 
-            var newlyAddedUnitReservesFee = new List<LotterySystemInfo>();
-
-            lotteryList.Where((LotterySystemInfo setting) => setting.ID == 0).ToList().ForEach((LotterySystemInfo Setting) =>
-                newlyAddedUnitReservesFee.Add(Setting));
-            lotteryList = lotteryList.Where((LotterySystemInfo setting) => setting.ID > 0).ToList();
-
-            // ClassTypeName is read through the row's SelectClassType object. Any other path is
-            // looked up by reflection on the row's runtime type.
-            if (sortPath == "ClassTypeName")
-            {
-                newlyAddedUnitReservesFee = newlyAddedUnitReservesFee.Concat(this.SortDirection == ListSortDirection.Ascending
-                ? lotteryList.OrderBy(p => p.SelectClassType.ClassTypeName)
-                : lotteryList.OrderByDescending(p => p.SelectClassType.ClassTypeName)).ToList();
-            }
-            else
-            {
-                // Reflection matches the property name case-sensitively, so the path must spell a
-                // public property of the row exactly. GetProperty returns null for an unknown
-                // name, and calling GetValue on that null throws.
-                newlyAddedUnitReservesFee = newlyAddedUnitReservesFee.Concat(this.SortDirection == ListSortDirection.Ascending
-                ? lotteryList.OrderBy(p => p.GetType().GetProperty(sortPath).GetValue(p, null))
-                : lotteryList.OrderByDescending(p => p.GetType().GetProperty(sortPath).GetValue(p, null))).ToList();
-            }
-
             // CurrentSortPath is stored only after the rebuild, so the next click compares against
             // the column just sorted.
-            this.Lottery = new ObservableCollection<LotterySystemInfo>(newlyAddedUnitReservesFee);
+            this.Lottery = new ObservableCollection<LotterySystemInfo>(this.OrderSchedules(this.Lottery, sortPath));
             this.IsBusy = false;
             this.CurrentSortPath = sortPath;
         }
@@ -320,7 +294,8 @@
 
         /// <summary>
         /// Fetches schedules for the selected course id. Filters are read from the current search
-        /// properties at the time the dispatcher runs the work.
+        /// properties, and the order from the current sort state, at the time the dispatcher runs
+        /// the work.
         /// </summary>
         private void GetLotterySettings()
         {
@@ -384,13 +359,49 @@
                             identifier = identifier.Where(p => p.Sunday);
                         }
                         // Rows flagged IsDeleted are dropped after every other filter.
-                        this.Lottery = new ObservableCollection<LotterySystemInfo>(identifier.Where(f => f.IsDeleted == false));
+                        identifier = identifier.Where(f => f.IsDeleted == false);
+                        // The column last sorted by still applies to the new rows. Until a column
+                        // has been chosen they stay in the order the server sent them.
+                        this.Lottery = new ObservableCollection<LotterySystemInfo>(string.IsNullOrWhiteSpace(this.CurrentSortPath)
+                            ? identifier
+                            : this.OrderSchedules(identifier, this.CurrentSortPath));
                     }));
                     // Runs on the callback thread right after the dispatcher work is queued, so
                     // IsBusy can clear before the list is rebuilt.
                     this.IsBusy = false;
                 }
             });
+        }
+
+        /// <summary>
+        /// Orders rows by the given column in the current SortDirection, without changing the sort
+        /// state. Unsaved rows (ID 0 or less) keep their given order at the top and saved rows are
+        /// sorted beneath them, so every row passed in is returned.
+        /// </summary>
+        private IEnumerable<LotterySystemInfo> OrderSchedules(IEnumerable<LotterySystemInfo> schedules, string sortPath)
+        {
+            var rows = schedules.ToList();
+            var unsavedRows = rows.Where(p => p.ID <= 0);
+            var savedRows = rows.Where(p => p.ID > 0);
+            Func<LotterySystemInfo, object> sortKey;
+
+            // ClassTypeName is read through the row's SelectClassType object, and a row without one
+            // sorts as null. Any other path is looked up by reflection on the row's runtime type.
+            if (sortPath == "ClassTypeName")
+            {
+                sortKey = p => p.SelectClassType == null ? null : p.SelectClassType.ClassTypeName;
+            }
+            else
+            {
+                // Reflection matches the property name case-sensitively, so the path must spell a
+                // public property of the row exactly. GetProperty returns null for an unknown
+                // name, and calling GetValue on that null throws.
+                sortKey = p => p.GetType().GetProperty(sortPath).GetValue(p, null);
+            }
+
+            return unsavedRows.Concat(this.SortDirection == ListSortDirection.Ascending
+                ? savedRows.OrderBy(sortKey)
+                : savedRows.OrderByDescending(sortKey));
         }
 
         /// <summary>
